An employee's default KPIs can be added to all of their appraisals of a period in one call, but the qualifications their position or job requires cannot. GetQualificationDefaulORM only returns the rows for a single appraisal, so the caller has to work out which are missing, number them and save them. Callers need a SetDefaultQualification(EmployeeID, StartDate, EndDate) that does for qualifications what SetDefaultKPI does for KPIs, with the same kind of result and the same error when there is no appraisal. Existing qualification rows must stay untouched, and KPI defaults must behave as they do now.

SetDefaultKPI takes an employee and a period, goes through the employee's appraisals and adds the attached KPIs that each one lacks. For qualifications there is only the reading half: GetQualificationDefaulORM hands PHROMQUAL, Qualification and QualSequence to DefaultsResult and returns rows for one appraisal whose type and header sequence the caller must already know. Nothing in that path looks at what the appraisal already holds, and nothing saves.

That leaves real work with the caller. The rows come back numbered 1, 2 and so on, whatever PHRPA0051 already contains for that appraisal. A caller who saves them as they are risks numbers that collide with existing rows, and a second row for a qualification already being assessed. The KPI side solves exactly this with its list of existing ids and its MaxOf call, so the knowledge is there but locked to one table.

The lock is a matter of literals. The body of SetDefaultKPI names PHRPA0049 three times, KPIID three times, KPISequence three times and PHROMKPI once. Everything else in it is neutral: finding the headers, skipping what exists, counting on from the highest number, saving, reporting. Defaults is already neutral, since it receives the attachment table, the id field and the sequence field as parameters.

The cheap way is to copy SetDefaultKPI and swap the names. I reject it because the two copies would have to agree for ever on what counts as missing and how numbering continues, and a correction to one would easily miss the other. I would rather have one private method, AddDefaults, with both public methods as thin calls into it. SetDefaultKPI keeps its name, parameters and return type, so whoever calls it today is unaffected.

Passing the names as loose strings is the next question. Defaults already takes three of them ahead of employee, header sequence, type and dates, all strings as well, and AddDefaults needs a fourth, the appraisal table. Four adjacent strings that only make sense together are easy to put in the wrong order without the compiler noticing. I group them in a small private class, Attachment, with one static instance for KPIs and one for qualifications. GetKPIDefaultORM and GetQualificationDefaulORM then use the same instances as the two adding methods, so reading and adding cannot drift apart in which table or field they mean.

Defaults also mixes two jobs: it finds what the organisation attaches to the position and job, and it shapes the result into rows of one appraisal. The first depends only on the employee and the period, yet SetDefaultKPI runs it again for every header. I split it into Attached, which does the lookup and keeps each id once, and AppraisalRows, which stamps the key, the dates and the sequence. AddDefaults calls Attached once, before the loop, and AppraisalRows once per appraisal.

The split makes numbering more direct too. At present Defaults numbers all attached rows from 1, the Where call drops those already there, and the loop overwrites the number with ++next. With AppraisalRows taking the first number as a parameter, I filter first and number only what is left. DefaultsResult passes 1, so the two reading methods still number from 1; AddDefaults passes one more than the highest number MaxOf finds.

For KPIs, take an appraisal that holds K1 with KPISequence 3, and a position with K1 and K2 attached. The present lines build K1 as 1 and K2 as 2, drop K1 and renumber K2 to 4. The new lines drop K1 first, and AppraisalRows starts at 3 + 1, so K2 again gets 4. The saved row is the same, which is what I want from a method that is only being generalised.

For qualifications, take an employee with two appraisals in the period. The position requires Q1 and Q2, the job Q2 and Q3; the first appraisal holds Q2 with QualSequence 4 and the second holds nothing. Today GetQualificationDefaulORM returns Q1, Q2 and Q3 numbered 1 to 3 for whichever appraisal is asked about, Q2 included even for the first. The new method adds Q1 as 5 and Q3 as 6 to the first, and Q1, Q2 and Q3 as 1 to 3 to the second. It reports five added rows in data and totalRecords, and Q2 in the first appraisal is never written.

Which row wins when position and job both name an id must not move. The present loop skips an item when a row with the same id has already been taken, and the position's rows come before the job's. Grouping by the id's text and taking the first of each group gives the same answer, because GroupBy keeps groups in order of first appearance and compares strings exactly, as the present == does. So a required level that the position sets still takes precedence over the job's.

The copying of fields also has to stay as it is. The row starts with the appraisal key, the dates and the sequence, and an attached field is copied only if the row does not have it yet and it is neither ObjectClass nor ObjectID. That is why the attachment's own validity dates never replace the appraisal period. I keep that condition word for word. The key comes from AppraisalKeyOf on the header; its employee is the value the headers are selected by, so I expect no difference from the parameter used today.

The remaining edge cases follow the KPI behaviour. With no appraisal in the period, the result carries the existing "has no appraisal from" message. An employee without a position gets an empty list from Attached, so the call succeeds with zero rows, as SetDefaultKPI does now. A second call finds every id present and adds nothing. Two simultaneous calls could still pick the same numbers; that exposure is already there for KPIs and I leave it alone.

I deliberately do not touch scores. The new rows arrive without anything the assessor has to judge, unless the attachment table happens to carry such a field, and AddDefaults saves only to the one table named in the attachment. Recalculating a header as a side effect of filling in defaults would surprise people, and the KPI method does not do it either.

Tests should pin the two-appraisal example, including the numbers 5 and 6 and the untouched Q2, and a repeated call that reports zero. They should cover a qualification required by both position and job, with the position's values kept, and an employee with no appraisal, where the error text matters. For KPIs, the K1 and K2 case should save 4 before and after. Finally, both reading methods should return the same rows, order and numbering from 1 as they do now, since their path runs through the split as well.

@@ -23,6 +23,29 @@
         public static Performance Instance { get { return instance; } }
 
         internal static readonly string[] AppraisalKey = { "EmployeeID", "AppraisalType", "HeaderSequence" };
+
+        /// <summary>
+        /// What the organisation attaches to positions and jobs, and the appraisal rows made of it:
+        /// the attachment table, the appraisal's table, and the fields with the id and the number
+        /// of a row.
+        /// </summary>
+        private sealed class Attachment
+        {
+            public string SourceTable { get; set; }
+            public string AppraisalTable { get; set; }
+            public string IdField { get; set; }
+            public string SequenceField { get; set; }
+        }
+
+        private static readonly Attachment KpiAttachment = new Attachment
+        {
+            SourceTable = "PHROMKPI", AppraisalTable = "PHRPA0049", IdField = "KPIID", SequenceField = "KPISequence"
+        };
+
+        private static readonly Attachment QualificationAttachment = new Attachment
+        {
+            SourceTable = "PHROMQUAL", AppraisalTable = "PHRPA0051", IdField = "Qualification", SequenceField = "QualSequence"
+        };
 
         /// <summary>The KPI rows of the appraisal in their order; a failure (no live session of Token) goes to message.</summary>
         public object getKPI(string empID, string HeaderSeq, string appType, string Token, out SolreraMessage message)
@@ -276,6 +299,26 @@
         /// </summary>
         public SolreraResult SetDefaultKPI(string EmployeeID, string StartDate, string EndDate)
         {
+            return AddDefaults(KpiAttachment, EmployeeID, StartDate, EndDate);
+        }
+
+        /// <summary>
+        /// Adds the qualifications the employee's position or job requires
+        /// (GetQualificationDefaulORM) to each of the employee's appraisals of the period that
+        /// lacks them; rows already there stay as they are. data = the added qualification rows.
+        /// </summary>
+        public SolreraResult SetDefaultQualification(string EmployeeID, string StartDate, string EndDate)
+        {
+            return AddDefaults(QualificationAttachment, EmployeeID, StartDate, EndDate);
+        }
+
+        /// <summary>
+        /// Adds what is attached to the employee's position or job to each of the employee's
+        /// appraisals of the period that lacks it, numbered after the rows already there.
+        /// data = the added rows.
+        /// </summary>
+        private static SolreraResult AddDefaults(Attachment attachment, string EmployeeID, string StartDate, string EndDate)
+        {
             SolreraResult result = new SolreraResult();
             try
             {
@@ -286,20 +329,17 @@
                     result.message = Error("Employee " + EmployeeID + " has no appraisal from " + StartDate + " to " + EndDate + ".");
                     return result;
                 }
+                var items = Attached(db, attachment, EmployeeID, StartDate, EndDate);
                 var added = new List<Dictionary<string, object>>();
                 foreach (var header in headers)
                 {
                     var key = AppraisalKeyOf(header);
-                    var existing = db.GetData("PHRPA0049", Where(key)).Select(r => r["KPIID"].ToString()).ToList();
-                    int next = MaxOf(db, "PHRPA0049", "KPISequence", key);
-                    foreach (var row in Defaults(db, "PHROMKPI", "KPIID", "KPISequence", EmployeeID, header["HeaderSequence"].ToString(), header["AppraisalType"].ToString(), StartDate, EndDate)
-                        .Where(r => !existing.Contains(r["KPIID"].ToString())))
-                    {
-                        row["KPISequence"] = ++next;
-                        added.Add(row);
-                    }
+                    var existing = db.GetData(attachment.AppraisalTable, Where(key)).Select(r => r[attachment.IdField].ToString()).ToList();
+                    int highest = MaxOf(db, attachment.AppraisalTable, attachment.SequenceField, key);
+                    var missing = items.Where(i => !existing.Contains(i[attachment.IdField].ToString()));
+                    added.AddRange(AppraisalRows(attachment, missing, key, StartDate, EndDate, highest + 1));
                 }
-                new SolreraDataTable(db, "PHRPA0049") { NewDataRows = added }.Save();
+                new SolreraDataTable(db, attachment.AppraisalTable) { NewDataRows = added }.Save();
                 result.data = JSONHelper.objectToJson(added);
                 result.totalRecords = added.Count;
                 result.success = true;
@@ -314,13 +354,13 @@
         /// <summary>The KPIs attached to the employee's position, then job, in the period, as KPI rows (PHRPA0049) of the appraisal.</summary>
         public SolreraResult GetKPIDefaultORM(string EmployeeID, string HeaderSequence, string AppraisalType, string StartDate, string EndDate)
         {
-            return DefaultsResult("PHROMKPI", "KPIID", "KPISequence", EmployeeID, HeaderSequence, AppraisalType, StartDate, EndDate);
+            return DefaultsResult(KpiAttachment, EmployeeID, HeaderSequence, AppraisalType, StartDate, EndDate);
         }
 
         /// <summary>The qualifications the employee's position, then job, requires in the period, as qualification rows (PHRPA0051) of the appraisal.</summary>
         public SolreraResult GetQualificationDefaulORM(string EmployeeID, string HeaderSequence, string AppraisalType, string StartDate, string EndDate)
         {
-            return DefaultsResult("PHROMQUAL", "Qualification", "QualSequence", EmployeeID, HeaderSequence, AppraisalType, StartDate, EndDate);
+            return DefaultsResult(QualificationAttachment, EmployeeID, HeaderSequence, AppraisalType, StartDate, EndDate);
         }
 
         /// <summary>
@@ -348,12 +388,13 @@
             return result;
         }
 
-        private SolreraResult DefaultsResult(string table, string idField, string sequenceField, string EmployeeID, string HeaderSequence, string AppraisalType, string StartDate, string EndDate)
-        {
-            SolreraResult result = new SolreraResult();
-            try
-            {
-                var rows = Defaults(DatabaseFactory.Create(), table, idField, sequenceField, EmployeeID, HeaderSequence, AppraisalType, StartDate, EndDate);
+        private SolreraResult DefaultsResult(Attachment attachment, string EmployeeID, string HeaderSequence, string AppraisalType, string StartDate, string EndDate)
+        {
+            SolreraResult result = new SolreraResult();
+            try
+            {
+                var items = Attached(DatabaseFactory.Create(), attachment, EmployeeID, StartDate, EndDate);
+                var rows = AppraisalRows(attachment, items, Key(EmployeeID, AppraisalType, HeaderSequence), StartDate, EndDate, 1);
                 result.data = JSONHelper.objectToJson(rows);
                 result.totalRecords = rows.Count;
                 result.success = true;
@@ -366,25 +407,30 @@
         }
 
         /// <summary>
-        /// The rows of an attachment table (PHROMKPI, PHROMQUAL) of the employee's position and of
-        /// its job valid in the period, each id once (the position's first), as rows of the
-        /// appraisal numbered 1, 2, ...
-        /// </summary>
-        private static List<Dictionary<string, object>> Defaults(IDatabase db, string table, string idField, string sequenceField, string employee, string headerSeq, string appType, string start, string end)
+        /// The rows of the attachment table (PHROMKPI, PHROMQUAL) of the employee's position and of
+        /// its job valid in the period, each id once (the position's first); empty without a position.
+        /// </summary>
+        private static List<Dictionary<string, object>> Attached(IDatabase db, Attachment attachment, string employee, string start, string end)
+        {
+            string position = PositionOf(db, employee, start, end);
+            if (position == null) return new List<Dictionary<string, object>>();
+            string job = Related(db, Row(null, "ObjectID", position, "ObjectClass", "P", "RelationshipClass", "J"), start, end, "RelationshipObject");
+            var attached = Valid(db, attachment.SourceTable, Row(null, "ObjectClass", "P", "ObjectID", position), start, end).ToList();
+            if (job != null) attached.AddRange(Valid(db, attachment.SourceTable, Row(null, "ObjectClass", "J", "ObjectID", job), start, end));
+            return attached.GroupBy(r => r[attachment.IdField].ToString()).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// The attached items as rows of the appraisal of key for the period, numbered first,
+        /// first + 1, ... The key, the period and the number win over fields of the same name in
+        /// the item.
+        /// </summary>
+        private static List<Dictionary<string, object>> AppraisalRows(Attachment attachment, IEnumerable<Dictionary<string, object>> items, Dictionary<string, object> key, string start, string end, int first)
         {
             var rows = new List<Dictionary<string, object>>();
-            string position = PositionOf(db, employee, start, end);
-            if (position == null) return rows;
-            string job = Related(db, Row(null, "ObjectID", position, "ObjectClass", "P", "RelationshipClass", "J"), start, end, "RelationshipObject");
-            var attached = Valid(db, table, Row(null, "ObjectClass", "P", "ObjectID", position), start, end).ToList();
-            if (job != null) attached.AddRange(Valid(db, table, Row(null, "ObjectClass", "J", "ObjectID", job), start, end));
-            foreach (var item in attached)
-            {
-                if (rows.Any(r => r[idField].ToString() == item[idField].ToString())) continue;
-                var row = Key(employee, appType, headerSeq);
-                row["StartDate"] = start;
-                row["EndDate"] = end;
-                row[sequenceField] = rows.Count + 1;
+            foreach (var item in items)
+            {
+                var row = Row(key, "StartDate", start, "EndDate", end, attachment.SequenceField, first + rows.Count);
                 foreach (var field in item.Where(f => !row.ContainsKey(f.Key) && f.Key != "ObjectClass" && f.Key != "ObjectID"))
                     row[field.Key] = field.Value;
                 rows.Add(row);
